When the opened gold box returns a list of items, the window shows the player only the first one. Any further items in the same reply are dropped without a word, so a player who receives several rewards cannot tell what else arrived. The player should be told the name and count of every further item, alongside the pop-up that already presents the first. A reply with a single item should look exactly as it does today. One unreadable further item must not hide the others or stop the boxes from refreshing afterwards.

For a reply of type 4, OpenMagicBoxResp parses resp.item as a JSON array and then touches only item[0]. It reads "Item" and "Count" from that entry, looks the id up in item_bag, fills a DragPopData and opens UI_Dragon_Gift_Pop with it. The comment above the parsing says as much: only the first entry is shown. The format is a list, though, and the code checks item.Count > 0 rather than expecting exactly one, so a longer list is accepted and its remaining entries vanish from the player's view with no trace.

The limit comes from what is handed to the pop-up. DragPopData carries one Cnt, one Name, one Icon and one Quality, so it describes a single item. Teaching the pop-up to take a list would mean changing another class and probably its prefab, which is far more than this gap deserves. Packing several names into the Name field would keep the work here, but it would put one item's icon and quality next to text about others, and a long string may not fit the label. Opening the pop-up once per entry is no better, since each opening probably replaces or covers the one before it.

So I leave the pop-up with the first entry and tell the player about the rest through AddMainUINotifyWithCamera, the short notice this window probably already uses for its own messages. I gather the further items into one notice instead of sending one each, because several notices raised in the same frame could overlap or push each other out. Each item reads as name, then x and the count, and items are separated by a comma and a space.

Both paths need the same step from a JSON entry to name and count, so I move the lookup into ToPopData, and the first entry and the further ones go through it alike. The notice then shows the translated name from the same item_bag key_name that the pop-up uses, and the two cannot drift apart. NotifyExtraRewards starts at index 1, which leaves the first entry out of the notice because the pop-up is already presenting it.

Take [{"Item":1001,"Count":5}]. Today the pop-up opens with the row for "1001" and a count of 5. Afterwards it opens with the same values; the loop has nothing to visit, the list of texts stays empty and no notice appears. Now take [{"Item":1001,"Count":5},{"Item":1002,"Count":2}], and suppose the second item's name translates to Gem. Today the player sees the first item and nothing about the second. With the new lines the pop-up is the same and a notice reads "Gem x2". A third entry of another item would follow in that same notice after a comma.

The further entries bring a risk that is absent today: nobody reads them now, so a bad one does no harm. If an id has no item_bag row, or a count does not parse, the lookup probably throws, and an exception escaping here would skip the box refresh that the method's own summary promises. I therefore catch per entry and pass the error to GalveniaSDK.ReportException, so one bad entry costs only its own text. The first entry keeps its present behaviour and is not wrapped, because a failure there already surfaces today and I have no reason to mute it.

An empty list still goes to the else branch, and type 5 replies are not involved. The window is registered with UIMgr by its type name, and nothing about that name or the class's public surface moves. The comments do have to follow: the file header, the method summary and the note above the parsing all describe where the reward goes, and each should mention the notice.

A test should pin down four things: a one-entry list opens the pop-up and raises no notice; a three-entry list raises exactly one notice with the second and third items in order; a list whose second entry has an unknown id still names the third; and box info is still requested in that last case. What remains to be checked in the running game is whether the notice is drawn above the pop-up, since it is raised just after the pop-up opens.

@@ -5,7 +5,7 @@
  * to its ready look. handleLanguage sets the static texts and then draws each box once, through
  * either its Over or its Tick handler depending on whether left_time is zero. Clicking a box shows
  * a not-ready notice or requests opening it, and OpenMagicBoxResp passes the reward to the pop-up
- * window and asks for fresh box info.
+ * window, names any further items of the same reward in a notice, and asks for fresh box info.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -350,7 +350,8 @@
 
     /// <summary>
     /// error_code 0 means success. Type 5 builds a MagicBoxinfo for the card pop-up, type 4 parses
-    /// a JSON item list, and any other type opens nothing but still refreshes box info.
+    /// a JSON item list, showing the first item in the pop-up and the others in a notice, and any
+    /// other type opens nothing but still refreshes box info.
     /// </summary>
     void OpenMagicBoxResp(byte[] msg)
     {
@@ -380,17 +381,14 @@
             else if (resp.type == 4)
             {
                 var str = resp.item;
-                // Expects a JSON array whose entries have "Item" and "Count", and only the first
-                // entry is shown, e.g. [{"Item":1001,"Count":5}] gives id "1001" and count 5.
+                // Expects a JSON array whose entries have "Item" and "Count", e.g.
+                // [{"Item":1001,"Count":5}] gives id "1001" and count 5. DragPopData describes one
+                // item, so the first entry goes to the pop-up and the others are named in a notice.
                 var item = LitJson.JsonMapper.ToObject(str);
                 if (item.Count > 0)
                 {
-                    var id = item[0]["Item"].ToString();
-                    var count = item[0]["Count"].ToString();
-                    var itemInfo = ConfigMgr.Instance.getTable("item_bag")[id];
-                    var data = new DragPopData() { Cnt = int.Parse(count), Name = I18N.T(itemInfo["key_name"]), Icon = itemInfo["icon"], Quality = itemInfo["rare"] };
-
-                    UIMgr.Instance.OpenWithObj(EUIPage.UI_Dragon_Gift_Pop, data);
+                    UIMgr.Instance.OpenWithObj(EUIPage.UI_Dragon_Gift_Pop, ToPopData(item[0]));
+                    NotifyExtraRewards(item);
                 }
                 else
                 {
@@ -419,6 +417,45 @@
             Utils.ReqOpenBox(BoxType.DragonMagic, TickMgr.Instance.dragonMagicBox.itemid, OpenMagicBoxResp);
         }
     }
+
+    /// <summary>
+    /// Turns one entry of a type 4 reward list into pop-up data, taking the name, icon and quality
+    /// from its item_bag row.
+    /// </summary>
+    DragPopData ToPopData(LitJson.JsonData reward)
+    {
+        var id = reward["Item"].ToString();
+        var count = reward["Count"].ToString();
+        var itemInfo = ConfigMgr.Instance.getTable("item_bag")[id];
+        return new DragPopData() { Cnt = int.Parse(count), Name = I18N.T(itemInfo["key_name"]), Icon = itemInfo["icon"], Quality = itemInfo["rare"] };
+    }
+
+    /// <summary>
+    /// Names every reward after the first in a single notice, e.g. "A x2, B x1"; a list with one
+    /// entry shows no notice.
+    /// </summary>
+    void NotifyExtraRewards(LitJson.JsonData rewards)
+    {
+        var extras = new List<string>();
+        for (int i = 1; i < rewards.Count; i++)
+        {
+            // A bad entry is reported and skipped, so the others are still named and the caller
+            // still refreshes the box info.
+            try
+            {
+                var data = ToPopData(rewards[i]);
+                extras.Add(string.Format("{0} x{1}", data.Name, data.Cnt));
+            }
+            catch (System.Exception err)
+            {
+                GalveniaSDK.ReportException(err, "NotifyExtraRewards " + err.Message);
+            }
+        }
+
+        if (extras.Count > 0)
+            UIMgr.Instance.AddMainUINotifyWithCamera(string.Join(", ", extras.ToArray()));
+    }
+
     void CloseWindow()
     {
         Close();
